An ObjectFilter can only grow. Once a bound, type, document or layer has been added, the only way back is Reset, which also throws away every other criterion, so a filter reused for several searches has to be rebuilt each time. Assigning a null bound does not help, because the filter still counts as bounded. Let callers take single types, documents and layers out again, and drop any of these four criteria whole, leaving the rest alone. When no documents remain, the filter should return to the scope the documents displaced. Existing calls must behave as they do today.

The filter is a set of fields plus a mask that says which of them count. The header comment gives the bits: 0x4 for documents, 0x8 for types, 0x40 for layers, and so on. Every Add call fills a list and raises a bit, and nothing apart from Reset undoes that for a list criterion. Reset starts the mask over at 0x20, puts the layer exclusion flags back to their defaults and nulls the bound, so it is far too blunt for someone who wants to change one thing between two searches.

Bound shows the gap most clearly. Its setter raises bit 2 whatever the value is, so a new filter at 0x20 goes to 0x22 when a block is assigned and is still 0x22 after null is assigned. The field says there is no bound and the mask says there is one. Callers do assign Bound directly, and I don't know that none of them leans on the null case, so I leave the setter exactly as it is and give the filter a separate ClearBound. That takes the same filter from 0x22 back to 0x20 with a null field.

For the three lists I want two levels: removing one entry, and clearing the whole criterion. The names follow the Add methods, so AddType pairs with RemoveType and ClearTypes, AddDocId with RemoveDocId and ClearDocuments, AddLayer with RemoveLayer and ClearLayers. They return the filter, as the Add methods do, so that a chain can mix both directions. The alternative of handing out the lists themselves would be smaller, but then a caller could empty a list without the mask hearing of it, which is the same disagreement Bound has today.

Removing the last entry has to decide what an empty list means. If bit 0x8 stayed up with no ids behind it, the search would be restricted to a set with nothing in it, and how the search treats that is something I would rather not depend on. So a removal that empties a list goes through the matching Clear method: the field returns to null and the bit drops, as if the criterion had never been given. With one layer "Walls" on a new filter the mask is 0x60, and RemoveLayer("Walls") brings it back to 0x20.

There is a counterpart to that rule. A list can already be empty with its bit raised, for instance after AddTypes is given an empty sequence, or after AddType meets a type without an id. Asking to remove something from such a filter should not quietly widen it. I therefore look at how many entries were really removed, and only drop the criterion when that number is above zero and the list is now empty. An explicit ClearTypes still drops it in every case.

One case remains a judgement call. If AddType is given one type without an id and one with an id, only the second leaves a trace in the list. Removing the second then empties the list and drops the type criterion, although the first was also asked for. Remembering unresolved types would need a second list that serves nothing else, so I accept this.

Duplicates matter as well. The comment in AddDocId says they are kept, and the type and layer lists are plain lists that probably collect them in the same way. Taking out just the first match would leave the same document in the search after a call that says it is gone. RemoveAll deals with every occurrence at once and returns the count I need for the empty check.

Removing by Type must arrive at the same id that adding by Type did. That lookup sits inside AddType now: the attribute's ClassID first, then GetInterfaceID, with Guid.Empty from the latter meaning nothing is added. Copying it into RemoveType would let the two drift apart, so I move it into one private helper, FindTypeId. It returns a bool and passes the id out, and does not use Guid.Empty as its failure signal, because the attribute branch today adds ClassID whatever its value is. That stays true, and bit 0x8 is still raised before the lookup.

Documents are the hard part, because adding one has a side effect on scope. AddDocId clears 0x20 and raises 0x4, so a new filter moves from 0x20 to 0x4. If ClearDocuments merely dropped 0x4, the mask would end at 0, with no scope at all. That is not where the filter was before the document came in, and the next search would probably cover something quite different from the current sheet.

Always raising 0x20 when documents go is wrong too. A filter told to use the current document and then given an extra one is at 0x14, and should fall back to 0x10, not to 0x30. Nor should a filter whose mask was 0 before the document acquire a sheet scope it never had. The mask alone cannot tell these apart after the fact, so I need one private bool, m_bSheetReplacedByDocs, set at the moment adding documents really switches 0x20 off. It is only ever raised there, so a second document, which finds 0x20 already down, does not disturb it.

With that, new filter, AddDocId, ClearDocuments runs 0x20, 0x4, 0x20. SetCurrentDocument has to forget the flag, since it is an explicit choice of scope: AddDocId then SetCurrentDocument gives 0x14, and clearing the documents must leave 0x10. SetCurrentSheet needs no such step. It raises 0x20 itself, and restoring a bit that is already up changes nothing. Reset forgets the flag along with everything else.

AddDocId and AddDocIds contain the same two mask statements, and both now need the check in front of them, so they share a small private method. AddDocIds keeps changing the mask for an empty sequence, as its comment says. Clearing after such a call brings the sheet scope back as well, which is right, because that call is what took it away.

Entries are compared as exactly as they were stored. Layer names use plain string equality, so a different case does not match; whether the search itself ignores case still has to be checked, but a strict removal can at worst leave an entry in place. Document ids go through their own Equals, and it is worth confirming that McObjectId compares by value, which it probably does.

Tests should pin the mask, which is internal, along with the chains above: the bound at 0x22 and back to 0x20, a document added twice and removed once, the 0x14 to 0x10 fallback, and a filter created with false returning to 0 after its only document goes. One more should remove an unknown id from a filter that had AddTypes with an empty sequence and find 0x8 still up. A type removed by Type after being added by its Guid should also disappear. Two comments need mending: the one on Bound that names Reset as the only way to clear the bit, and the summary on m_Mask, which should mention that 0x20 can come back.

@@ -4,7 +4,10 @@
  * 0x4 by the document methods, 0x8 by the type methods, 0x10 by SetCurrentDocument, 0x20 by
  * SetCurrentSheet, 0x40 by the layer methods, 0x80 by SysFlags, and 0x100, 0x2000 and 0x4000 by
  * the three flag properties. The Add methods create their lists on first use and return the
- * filter, so calls can be chained. Reset restores the state a new filter starts in.
+ * filter, so calls can be chained. The Remove methods take single entries out again and the Clear
+ * methods drop a whole criterion together with its bit; the other criteria stay, and the sheet
+ * bit that documents displaced comes back with the last of them. Reset restores the state a new
+ * filter starts in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,15 @@
     {
         /// <summary>
         /// SetCurrentDocument and SetCurrentSheet each clear the other's bit (0x20 or 0x10), and
-        /// adding any document clears 0x20.
+        /// adding any document clears 0x20. Once no documents are left, 0x20 comes back if adding
+        /// them is what cleared it.
         /// </summary>
         internal int m_Mask;
+        /// <summary>
+        /// Set when adding documents cleared 0x20, so that dropping them can raise it again.
+        /// SetCurrentDocument, ClearDocuments and Reset forget it.
+        /// </summary>
+        private bool m_bSheetReplacedByDocs;
         protected Pelvira.Geometry.BoundBlock m_Bound;
         protected List<System.Guid> m_Types;
         protected List<McObjectId> m_Documents;
@@ -54,6 +63,7 @@
         {
             // Only 0x20 is set; system layers are excluded by default and hidden layers are not.
             this.m_Mask = 0x20;
+            this.m_bSheetReplacedByDocs = false;
             m_bExcludeInvisibleLayers = false;
             m_bExcludeIgnoredLayers = true;
             this.m_Bound = null;
@@ -65,9 +75,18 @@
         public Pelvira.Geometry.BoundBlock Bound
         {
             get { return this.m_Bound; }
-            // Setting Bound raises bit 2 even when the value is null, and only Reset clears that
-            // bit again.
+            // Setting Bound raises bit 2 even when the value is null; ClearBound or Reset clears
+            // that bit again.
             set { this.m_Mask |= 2; this.m_Bound = value; }
+        }
+        /// <summary>
+        /// Drops the bound together with its bit, so the search is no longer limited by it.
+        /// </summary>
+        public ObjectFilter ClearBound()
+        {
+            this.m_Bound = null;
+            this.m_Mask &= ~2;
+            return this;
         }
         public bool ExcludeHiddenLayers
         {
@@ -124,25 +143,30 @@
             }
             // Bit 0x8 is raised before the lookup, so it stays set even when no id is found.
             this.m_Mask |= 0x8;
+            Guid typeId;
+            if (FindTypeId(type, out typeId))
+            {
+                this.m_Types.Add(typeId);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Finds the id that stands for a type in the filter; AddType and RemoveType share it.
+        /// </summary>
+        private static bool FindTypeId(Type type, out Guid typeId)
+        {
             // An McImplementationAttribute, searched on base classes too, takes priority and its
-            // ClassID is added. Otherwise the id comes from gMapTypeToGuid, and a type missing
-            // from that map yields Guid.Empty and adds nothing.
+            // ClassID is used as it is. Otherwise the id comes from gMapTypeToGuid, and a type
+            // missing from that map yields Guid.Empty and counts as not found.
             object[] attributes = type.GetCustomAttributes(typeof(Pelvira.Runtime.McImplementationAttribute), true);
             if (attributes != null && attributes.Length > 0)
             {
                 Pelvira.Runtime.McImplementationAttribute mcAttr = attributes[0] as Pelvira.Runtime.McImplementationAttribute;
-                Guid classId = mcAttr.ClassID;
-                this.m_Types.Add(classId);
-            }
-            else
-            {
-                Guid iid = McObjectManager.GetInterfaceID(type);
-                if (Guid.Empty != iid)
-                {
-                    this.m_Types.Add(iid);
-                }
-            }
-            return this;
+                typeId = mcAttr.ClassID;
+                return true;
+            }
+            typeId = McObjectManager.GetInterfaceID(type);
+            return Guid.Empty != typeId;
         }
         public ObjectFilter AddType<type>()
         {
@@ -170,6 +194,44 @@
             this.m_Types.AddRange(typeIds);
             return this;
         }
+        /// <summary>
+        /// Takes out the id that AddType adds for the same type. A type without an id changes
+        /// nothing.
+        /// </summary>
+        public ObjectFilter RemoveType(Type type)
+        {
+            Guid typeId;
+            if (FindTypeId(type, out typeId))
+            {
+                this.RemoveType(typeId);
+            }
+            return this;
+        }
+        public ObjectFilter RemoveType<type>()
+        {
+            return RemoveType(typeof(type));
+        }
+        /// <summary>
+        /// Takes out every occurrence of the id. Removing the last id drops the type criterion.
+        /// </summary>
+        public ObjectFilter RemoveType(System.Guid typeId)
+        {
+            // A list that was empty before the call, as after AddTypes with an empty sequence,
+            // keeps its bit.
+            if (this.m_Types != null
+                && this.m_Types.RemoveAll(id => id == typeId) > 0
+                && this.m_Types.Count == 0)
+            {
+                this.ClearTypes();
+            }
+            return this;
+        }
+        public ObjectFilter ClearTypes()
+        {
+            this.m_Types = null;
+            this.m_Mask &= ~0x8;
+            return this;
+        }
         public ObjectFilter AddDocId(McObjectId documentId)
         {
             if (this.m_Documents == null)
@@ -179,8 +241,7 @@
             // Duplicates are kept. The document scope replaces the sheet bit 0x20 but leaves 0x10
             // as it was.
             this.m_Documents.Add(documentId);
-            this.m_Mask &= ~0x20;
-            this.m_Mask |= 0x4;
+            this.ReplaceSheetByDocs();
             return this;
         }
         public ObjectFilter AddDocIds(IEnumerable<McObjectId> documents)
@@ -192,8 +253,7 @@
             // Changes the mask even for an empty sequence, unlike AddDocs, which changes it only
             // through each document it adds.
             this.m_Documents.AddRange(documents);
-            this.m_Mask &= ~0x20;
-            this.m_Mask |= 0x4;
+            this.ReplaceSheetByDocs();
             return this;
         }
         public ObjectFilter AddLayer(String layer)
@@ -214,6 +274,27 @@
             }
             this.m_Layers.AddRange(layers);
             this.m_Mask |= 0x40;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes out every occurrence of the layer name, compared exactly. Removing the last name
+        /// drops the layer criterion.
+        /// </summary>
+        public ObjectFilter RemoveLayer(String layer)
+        {
+            if (this.m_Layers != null
+                && this.m_Layers.RemoveAll(name => name == layer) > 0
+                && this.m_Layers.Count == 0)
+            {
+                this.ClearLayers();
+            }
+            return this;
+        }
+        public ObjectFilter ClearLayers()
+        {
+            this.m_Layers = null;
+            this.m_Mask &= ~0x40;
             return this;
         }
 
@@ -232,8 +313,53 @@
             }
             return this;
         }
+        private void ReplaceSheetByDocs()
+        {
+            // Only raised here, never lowered: a second document finds 0x20 already cleared.
+            if ((this.m_Mask & 0x20) > 0)
+            {
+                this.m_bSheetReplacedByDocs = true;
+            }
+            this.m_Mask &= ~0x20;
+            this.m_Mask |= 0x4;
+        }
+        /// <summary>
+        /// Takes out every occurrence of the document. Removing the last one works as
+        /// ClearDocuments does.
+        /// </summary>
+        public ObjectFilter RemoveDocId(McObjectId documentId)
+        {
+            if (this.m_Documents != null
+                && this.m_Documents.RemoveAll(id => id.Equals(documentId)) > 0
+                && this.m_Documents.Count == 0)
+            {
+                this.ClearDocuments();
+            }
+            return this;
+        }
+        public ObjectFilter RemoveDoc(McDocument document)
+        {
+            McObjectId id = document.ID;
+            return this.RemoveDocId(id);
+        }
+        /// <summary>
+        /// Drops all documents and returns to the sheet scope if adding them had replaced it.
+        /// </summary>
+        public ObjectFilter ClearDocuments()
+        {
+            this.m_Documents = null;
+            this.m_Mask &= ~0x4;
+            if (this.m_bSheetReplacedByDocs)
+            {
+                this.m_Mask |= 0x20;
+                this.m_bSheetReplacedByDocs = false;
+            }
+            return this;
+        }
         public ObjectFilter SetCurrentDocument()
         {
+            // An explicit choice of scope: the sheet must not come back with ClearDocuments.
+            this.m_bSheetReplacedByDocs = false;
             // Switches the scope by dropping the sheet bit and raising the document bit.
             this.m_Mask &= ~0x20;
             this.m_Mask |= 0x10;
